Opening a model file quietly forgives a lot. A wrong format name, a mesh count below 1, a non-positive shell mesh, a support with more than six fixity entries, two nodes with the same id, a diaphragm master without a diaphragm, or a nodal load in a non-positive case are all clamped, dropped or ignored on load without a word. We want to examine a file's data record before loading it and get one readable line per such problem, so the user can be warned. Loading itself, and the saved format, must stay exactly as they are.

The record classes here are the shape of the saved model: `ModelDto3D` is the root, `NodeDto3D` carries a node's position, support, diaphragm membership and loads, and `NodalLoadDto3D` carries one load per case. Their comments already describe how forgiving the reading side is. `Format` "Matches ModelFile.FormatName. FromDto does not check it." `ShellMesh` is applied "only when positive". `Fix` is copied "at most six entries". `Diaphragm` null reads as 0, and a load's `Case` "is not checked against LoadCases on load". The loader also does `m.MemberMeshElements = Math.Max(1, dto.MemberMesh)`, so a mesh count of 0 or less becomes 1 silently.

Each of those choices is reasonable for a tolerant loader, but together they mean a hand-edited or damaged file opens as a different model than the one written in it, and nobody is told. The gap is not in the loader's behaviour; it is that there is no way to ask what in a record will be bent on the way in.

I want to put that knowledge next to the data it is about. These records are where the constraints are written down, as comments, and the checks are nothing but those comments turned into conditions on the record's own properties. So I give `ModelDto3D` a public `FindProblems()` that returns a `List<string>`, one sentence per issue, and an empty list when the record is clean. Nodes and loads each get an internal `CollectProblems` that appends to the shared list, so every class checks only its own fields and the messages carry the node id for context.

The alternative that suggests itself is to make `FromDto` strict and throw. I reject that: the tolerant reading is deliberate, old files must keep opening, and the comments promise that missing or short data falls back to defaults. A report that the caller may show or ignore leaves loading exactly as it is. For the same reason the method does not repair anything; it only reads.

At the root the checks are these. `Format` compared with the name the record itself defaults to; to keep a single spelling I move that literal into a private constant `FileFormat` and use it both as the default of `Format` and in the comparison, so the default value is unchanged. `MemberMesh < 1` is reported as read as 1. `!(ShellMesh > 0)` is reported as ignored, written that way so a NaN is caught too. A `BeamShellDofs` array whose length is not 6 is reported, since its comment fixes the order `[Ux,Uy,Uz,Rx,Ry,Rz]`. Then the node list is walked with a `HashSet<int>` of ids; a second node with the same id is reported, since the loader presumably creates nodes by id and a repeat can only collide or shadow.

For a node, non-finite coordinates are reported via `double.IsFinite`, a `Fix` array longer than six is reported with its length because only six are read, a negative `Diaphragm` is reported, and `DiaphragmMaster == true` without `Diaphragm > 0` is reported as a master belonging to no diaphragm. Because `Diaphragm` is an `int?`, `Diaphragm < 0` is false for null and `Diaphragm > 0` is false for null, which matches "null reads as 0". Loads are then walked with a set of case ids, so two loads on one node in the same case are reported; which one wins is probably down to loader order, which is exactly the kind of silent outcome this is meant to surface.

For a nodal load, a `Case` that is not positive is reported. The loader only activates a load case when `dto.ActiveLoadCase > 0`, which suggests case ids start at 1; I still word the message as "not positive" rather than claiming what the loader does with it. A missing `F` is reported, because the comment says F is always written, so its absence means the file was altered. `F` or `D` with more than six entries are reported.

JSON can hold `null` inside a list, and System.Text.Json will happily place it there, so a null node entry is reported by position and a null load entry by its node's id, rather than crashing the check. That keeps the method from failing on null entries inside the node and load lists, though a `Nodes` list that is itself null would still make it throw.

Two examples. A record with `MemberMesh` 0 and `ShellMesh` 1.0 today loads with one mesh element and gives no sign; with the new method it yields the single line "MemberMesh 0 is below 1 and is read as 1." A node with id 4 whose `Fix` holds seven booleans and whose `Loads` holds two entries with `Case` 2 today loads with six fixities and whatever load the loader keeps; the new method yields "Node 4 has 7 fixity entries; only the first six are read." and "Node 4 has more than one load in case 2."

Nothing a caller does today changes. The properties, their types, their defaults and their JSON names stay as they are, so the serializer writes and reads the same bytes; the new methods are not properties and the constant is private, so neither appears in the file. The existing loader and writer lines keep compiling and behaving the same. I update the header comment, the `Format` comment and the `Fix` comment to point at the new report, and leave the "not checked against LoadCases on load" note as it is, since it stays true; checking cases against the table would need the load-case record's fields, which belong to another file.

The messages are plain sentences meant to be shown to a user, in English like the rest of the comments; they are not meant to be parsed, so I do not give them codes. Order follows the record: root checks first, then nodes in list order, each node's own checks before its loads.

A test should pin down that a freshly constructed `ModelDto3D` with a node at finite coordinates gives an empty list, that each of the conditions above produces exactly one message for the smallest record that triggers it, that a null `Diaphragm` with `DiaphragmMaster` null gives nothing, that two nodes with one id give one duplicate message, and that a record round-tripped through the serializer is byte-for-byte what it was before, proving the private constant and the methods leave the stored format alone.

@@ -3,7 +3,8 @@
  * that ModelFile.ToDto fills and FromDto reads, and NodeDto3D and NodalLoadDto3D hold per-node
  * data. Nullable properties mark optional data that ToDto leaves null at its default and FromDto
  * maps back to that default. List properties start as empty lists, so a file that omits them reads
- * as empty.
+ * as empty. Because reading is tolerant, ModelDto3D.FindProblems can list, before loading, what in
+ * a record would be clamped, dropped or ignored; it reads only the record and changes nothing.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -16,10 +17,13 @@
     /// </summary>
     public sealed class ModelDto3D
     {
-        /// <summary>
-        /// Matches ModelFile.FormatName. FromDto does not check it.
-        /// </summary>
-        public string Format { get; set; } = "FrameCraft3D";
+        /// <summary>The format name a model file is written under.</summary>
+        private const string FileFormat = "FrameCraft3D";
+
+        /// <summary>
+        /// Matches ModelFile.FormatName. FromDto does not check it; FindProblems reports a mismatch.
+        /// </summary>
+        public string Format { get; set; } = FileFormat;
         public int Version { get; set; }
         public UnitsDto? ShownUnits { get; set; }
         public int ActiveLoadCase { get; set; }
@@ -80,6 +84,38 @@
         /// Null when the grid is empty. FromDto then just clears the model's grid.
         /// </summary>
         public GridDto3D? Grid { get; set; }
+
+        /// <summary>
+        /// Lists what in this record FromDto would silently clamp, drop or ignore, one readable line
+        /// per problem, so a caller can warn before loading. It changes nothing, and an empty list
+        /// means nothing was found.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Format != FileFormat)
+                problems.Add($"Format is \"{Format}\", expected \"{FileFormat}\".");
+            if (MemberMesh < 1)
+                problems.Add($"MemberMesh {MemberMesh} is below 1 and is read as 1.");
+            if (!(ShellMesh > 0))
+                problems.Add($"ShellMesh {ShellMesh} is not positive and is ignored.");
+            if (BeamShellDofs != null && BeamShellDofs.Length != 6)
+                problems.Add($"BeamShellDofs has {BeamShellDofs.Length} entries, expected 6.");
+            var seenIds = new HashSet<int>();
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                NodeDto3D? node = Nodes[i];
+                if (node == null)
+                {
+                    problems.Add($"Node entry {i} is empty.");
+                    continue;
+                }
+                if (!seenIds.Add(node.Id))
+                    problems.Add($"Node {node.Id} appears more than once.");
+                node.CollectProblems(problems);
+            }
+            return problems;
+        }
     }
 
     public sealed class NodeDto3D
@@ -89,7 +125,8 @@
         public double Y { get; set; }
         public double Z { get; set; }
         /// <summary>
-        /// Null for a node without support. FromDto copies at most six entries.
+        /// Null for a node without support. FromDto copies at most six entries; FindProblems
+        /// reports any beyond that.
         /// </summary>
         public bool[]? Fix { get; set; }
         public double[]? Spring { get; set; }
@@ -105,6 +142,34 @@
         /// Holds only nonzero loads, and is null when a node has none.
         /// </summary>
         public List<NodalLoadDto3D>? Loads { get; set; }
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> what FromDto would drop or ignore for this node.
+        /// </summary>
+        internal void CollectProblems(List<string> problems)
+        {
+            if (!double.IsFinite(X) || !double.IsFinite(Y) || !double.IsFinite(Z))
+                problems.Add($"Node {Id} has a coordinate that is not a finite number.");
+            if (Fix != null && Fix.Length > 6)
+                problems.Add($"Node {Id} has {Fix.Length} fixity entries; only the first six are read.");
+            if (Diaphragm < 0)
+                problems.Add($"Node {Id} has diaphragm {Diaphragm}, which is negative.");
+            if (DiaphragmMaster == true && !(Diaphragm > 0))
+                problems.Add($"Node {Id} is marked diaphragm master but belongs to no diaphragm.");
+            if (Loads == null) return;
+            var seenCases = new HashSet<int>();
+            foreach (NodalLoadDto3D? load in Loads)
+            {
+                if (load == null)
+                {
+                    problems.Add($"Node {Id} has an empty load entry.");
+                    continue;
+                }
+                if (!seenCases.Add(load.Case))
+                    problems.Add($"Node {Id} has more than one load in case {load.Case}.");
+                load.CollectProblems(Id, problems);
+            }
+        }
     }
 
     public sealed class NodalLoadDto3D
@@ -123,5 +188,21 @@
         /// its starting values.
         /// </summary>
         public double[]? D { get; set; }
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> what FromDto would drop or ignore for this load on
+        /// node <paramref name="nodeId"/>.
+        /// </summary>
+        internal void CollectProblems(int nodeId, List<string> problems)
+        {
+            if (Case <= 0)
+                problems.Add($"Node {nodeId} has a load in case {Case}, which is not positive.");
+            if (F == null)
+                problems.Add($"Node {nodeId} has a load in case {Case} without forces.");
+            else if (F.Length > 6)
+                problems.Add($"Node {nodeId} has a load in case {Case} with {F.Length} force entries, more than six.");
+            if (D != null && D.Length > 6)
+                problems.Add($"Node {nodeId} has a load in case {Case} with {D.Length} displacement entries, more than six.");
+        }
     }
 }
